An adapter can be told to scan, but the call returns nothing and gives no hint of when the scan is over. Anyone who wants fresh networks has to subscribe to the notifications and build the waiting by hand, or guess a delay.

Please offer a way to start a scan on one adapter and wait until it ends, within a time limit, with the result saying whether it ended in time. The caller decides which notification counts as the end. Offer the same for every adapter of a client, reporting which ones finished. Existing scanning and existing implementers must keep working unchanged.

ScanNetwork is declared as void with no arguments. A caller learns nothing from it except that the request went out without an exception. GetAccessibleNetworkList sits right beside it, and the natural sequence is to call one and then the other, but nothing in the contract says when the second call is worth making. The only signal available is WlanNotificationHandler, which probably carries the end of a scan among many other notifications.

So each careful caller has to write the same small piece of concurrency: subscribe, start the scan, wait with a limit, unsubscribe. It is easy to get the order wrong. If the subscription comes after ScanNetwork, a quick scan can finish in the gap and the caller then waits for a notification that has already gone by. The interface already has a ConnectSynchronously with a timeout and a bool result, so a waiting scan in the same shape, ScanSynchronously, fits what users of this type expect.

The awkward question is how to recognise the end of a scan. The notification data is a type from PInvokeWlanWrapper, and I don't want to build a particular field or code value into this contract. I let the caller supply the judgement through a small delegate, ScanCompletionCheck, which takes the notification data and returns a bool. That also leaves room for a caller to treat a failed scan as an end, if such a notification reaches WlanNotificationHandler, and to remember which of the two it saw.

WlanInterface implements this interface, so a new member without a body would stop it compiling. I considered changing the signature of ScanNetwork, but that breaks the implementer in the same way and alters a call people already make. A default body avoids both. The delegates nested in the interface already need C# 8, so the language version is sufficient; default bodies also need a runtime that supports them, and the project's target framework still has to be checked for that. One consequence is that the new methods are reached through the interface type, not through a variable typed as the implementing class.

For the wait itself I use a TaskCompletionSource rather than an event object that must be disposed. A notification can be in the middle of its handler on another thread when the wait times out. With a disposable primitive, that late handler could touch it after disposal. With TrySetResult, a late or repeated acceptance has no effect, and there is nothing to release. Unsubscribing sits in a finally block, so the handler goes away whether the scan ends, times out or ScanNetwork throws.

Take a timeout of 4000 and an accepted notification that arrives 1500 milliseconds after the start. Today ScanNetwork gives the caller nothing to wait on, and a network list read straight afterwards may predate the scan. With the new method the call blocks for about 1500 milliseconds and returns true. If no accepted notification comes, it returns false after about 4000 milliseconds. A timeout of 0 returns false unless the notification has already arrived by the time the wait is reached, and -1 waits without limit, because that is how Task.Wait reads those values.

At client level, ScanAllInterfaces applies the same wait to each entry of Interfaces and returns the ones that finished. With two adapters where only the first ends in time, the result is an array holding that first one; with no adapters it is empty. I run them one after another, so the worst case is the timeout multiplied by the number of adapters, and the comment says so. Running them in parallel would shorten that, but it would call the caller's check from several threads at once and turn a failure in one scan into an aggregate. That is more than a convenience method should impose, and anyone who needs it can call the per-adapter method from their own tasks.

Two limits belong in the contract. If the method is called from inside a notification handler, it may block the very thread that would deliver the awaited notification, and it would then simply time out. The check also sees any notification raised for the interface during the wait, so the end of a scan started by another program may be accepted as well. I find that acceptable, since the adapter has then just completed a scan anyway.

A missing check deserves an immediate ArgumentNullException. Otherwise the failure would surface later, inside the notification callback, on a thread where the caller has no chance to catch it. I raise it before subscribing or scanning, so nothing is left half started.

Some comments need care. The summary above the events says that all three delegates take notification data, and the one above OnWlanConnection speaks of the three delegate types. With a fourth delegate at the end of the interface, both become ambiguous, so they now speak of the event handler delegates. The existing signatures, the three events and their delegate types stay as they are.

Tests can use a fake IWlanInterface that raises WlanNotificationHandler on demand. They should pin down that an accepted notification raised inside ScanNetwork itself still gives true, which proves the subscription comes first; that a rejected one leads to false; that no handler remains after success, timeout or an exception from ScanNetwork; and that ScanAllInterfaces keeps only the finished adapters, in their order.

@@ -5,6 +5,7 @@
  * and notification events with their handler delegates.
  */
 using System;
+using System.Threading.Tasks;
 using WiFi.Core.Api.Oids.Sender.Imp;
 using static WiFi.Core.Api.Oids.Sender.Imp.PInvokeWlanWrapper;
 
@@ -27,6 +28,16 @@
         /// Takes a callback that receives OneXStatus values.
         /// </summary>
         void RegisterForOneXStatusChanged(Action<OneXStatus> action);
+        /// <summary>
+        /// Scans with every interface, one after another, and returns those whose scan finished in
+        /// time. scanTimeout is in milliseconds and applies to each interface separately, so the
+        /// whole call can take that long for each of them.
+        /// </summary>
+        IWlanInterface[] ScanAllInterfaces(IWlanInterface.ScanCompletionCheck isScanFinished, int scanTimeout)
+        {
+            return Array.FindAll(Interfaces,
+                wlanInterface => wlanInterface.ScanSynchronously(isScanFinished, scanTimeout));
+        }
 
         /// <summary>
         /// A per-adapter view; Interfaces returns an array of these.
@@ -42,14 +53,51 @@
             PInvokeWlanWrapper.WlanApiConnectionAttributes CurrentConnectionApi { get; }
 
             /// <summary>
-            /// Each event uses one of the delegate types declared at the end of this interface. All
-            /// three delegates take notification data, and two of them also take connection data or
+            /// Each event uses one of the event handler delegates declared at the end of this
+            /// interface. All three take notification data, and two of them also take connection data or
             /// a reason code.
             /// </summary>
             event WrapWlanNotificationEventHandler WlanNotificationHandler;
             event WlanConnectionNotificationEventHandlerWrap WlanConnectionNotificationHandler;
             event WlanReasonNotificationEventHandlerWrap WlanReasonNotificationHandler;
+            /// <summary>
+            /// Asks for a scan without telling when it ends; ScanSynchronously waits for the end.
+            /// </summary>
             void ScanNetwork();
+            /// <summary>
+            /// Starts a scan and blocks until isScanFinished accepts a notification of this
+            /// interface, or until scanTimeout milliseconds pass. Returns true in the first case
+            /// and false in the second. Calling it from a notification handler can hold back the
+            /// very notification it waits for.
+            /// </summary>
+            bool ScanSynchronously(ScanCompletionCheck isScanFinished, int scanTimeout)
+            {
+                if (isScanFinished == null)
+                {
+                    throw new ArgumentNullException(nameof(isScanFinished));
+                }
+
+                var scanFinished = new TaskCompletionSource<bool>();
+                WrapWlanNotificationEventHandler onNotification = notifyData =>
+                {
+                    if (isScanFinished(notifyData))
+                    {
+                        scanFinished.TrySetResult(true);
+                    }
+                };
+
+                // Subscribe first, so that a scan that ends quickly is not missed.
+                WlanNotificationHandler += onNotification;
+                try
+                {
+                    ScanNetwork();
+                    return scanFinished.Task.Wait(scanTimeout);
+                }
+                finally
+                {
+                    WlanNotificationHandler -= onNotification;
+                }
+            }
             PInvokeWlanWrapper.NativeWifiApiAvailableNetwork[] GetAccessibleNetworkList(PInvokeWlanWrapper.NativeWifiGetAvailableNetworkFlags netFlags);
             /// <summary>
             /// The parameterless overload takes no filter arguments, while the other narrows by
@@ -74,7 +122,7 @@
             PInvokeWlanWrapper.NativeWifiProfileInfo[] GetProfilesInfo();
             /// <summary>
             /// OnWlanConnection, OnWlanReason and OnWlanNotification take the same arguments as the
-            /// three delegate types, one for each.
+            /// three event handler delegates, one for each.
             /// </summary>
             void OnWlanConnection(PInvokeWlanWrapper.NativeWifiNotificationData dataNotify,
                 PInvokeWlanWrapper.NativeWifiConnectionNotificationData connectionNotificationData);
@@ -93,6 +141,10 @@
             delegate void WrapWlanNotificationEventHandler(PInvokeWlanWrapper.NativeWifiNotificationData notifyData);
             delegate void WlanConnectionNotificationEventHandlerWrap(PInvokeWlanWrapper.NativeWifiNotificationData notifyData, PInvokeWlanWrapper.NativeWifiConnectionNotificationData connNotifyData);
             delegate void WlanReasonNotificationEventHandlerWrap(PInvokeWlanWrapper.NativeWifiNotificationData notifyData, PInvokeWlanWrapper.NativeWifiApiReasonCode apiReasonCode);
+            /// <summary>
+            /// Not an event handler: tells a waiting scan whether a notification marks its end.
+            /// </summary>
+            delegate bool ScanCompletionCheck(PInvokeWlanWrapper.NativeWifiNotificationData notifyData);
         }
     }
 }
